When someone enters column widths by hand on the SiGe format tab and then ticks automatic widths, the calculated values replace the entries. Unticking the box leaves the calculated values in place, so trying out the automatic mode costs the user every width they had set.

Switching automatic widths off again should bring back the widths entered before it was switched on, for all ten width columns. If the tab was loaded with automatic widths already on, the calculated widths stay as the starting point, as today. The memory lasts until the tab is next loaded; saved print parameters keep their present form.

The loss comes from one set of numbers serving two purposes. `_dp` holds a single width per column, and the comment in the recalculation says that the computed widths are written into `_dp` and then copied by `SetColWidths` into the text boxes. After that, neither the parameters nor the inputs know what the user typed.

The checkbox handler makes this concrete. It calls `SaveForm`, which puts the typed widths and the new state of `checkBoxAutoCalcWidth` into `_dp`, and then `UpdateColWidths`, which overwrites them. On the way back it calls `SaveForm` again, but by then the inputs hold the computed widths, so those are saved as if they had been entered by hand.

Take a Stichwort width of 40 typed by hand, and suppose the layout computes 55. Under the present lines, ticking the box stores 40 and then replaces it with 55 in both `_dp.ColWidthStichwort` and `textBoxStichwort`. Unticking reads 55 from the input and stores 55. The 40 is gone. Under the new lines the 40 is set aside between the save and the recalculation, the box shows 55 while automatic widths are on, and unticking writes 40 back to the parameter and then to the input.

The moment for setting the widths aside matters. It has to come after `SaveForm`, because only then does `_dp` hold what is in the inputs, and before `UpdateColWidths`, because that call destroys it. In the handler this is exactly the gap between the two existing calls, so I put the switch there and leave the order of the calls alone.

I consider doing it inside `UpdateColWidths` instead, since that is where the overwriting happens, but that method is the wrong place. The print form calls it directly as well, and it runs again while automatic widths are already on. A second run would set aside the computed 55 over the typed 40, and the feature would fail whenever anything else triggers a recalculation. Only the switch of the mode marks the point where typed values turn into computed ones.

The handler also serves the checkbox for the separate Gewerke table, as its own comment says. A change there is no change of mode. If that checkbox is toggled while automatic widths are on, setting widths aside would again capture computed values. I therefore compare `sender` with `checkBoxAutoCalcWidth` and touch the remembered widths only when that box raised the event. The save, the recalculation and the refresh of the enabled state still run for both boxes.

A tab loaded with automatic widths on has no typed widths to offer. A separate flag says whether anything has been set aside in the meantime. If it is false, unticking leaves the computed widths in the inputs, which is what happens now and gives the user a reasonable starting point. Without the flag, unticking in that situation would write untouched default values into all ten columns.

`SetForm` clears the flag next to the other values it resets. The remembered widths belong to the parameter object that was loaded when they were typed, and bringing them back into a different one would mix two configurations. I clear it there before anything else in the form is filled, so a reload never starts with leftovers. The checkbox is set during loading too, but the handler returns early while `FormIsLoading` is true.

The second half of the work is how to hold ten remembered values. The save and the display of the widths already spell out the same ten pairs of input and parameter, once in each direction. Setting aside and taking back would add two more such lists, plus ten fields. A column missing from just one of them would go unnoticed until somebody lost that width. So I describe each column once, in `CreateWidthColumns`, and let `SaveForm`, `SetColWidths` and the new switch walk that list.

Each entry gets four small delegates: read and write the input, read and write the parameter. They refer to the field `_dp` and not to an object captured when the list is built, which is important because `SaveForm` may put another parameter object into that field, and the list is built in the constructor, before any object is loaded. I create it after `InitializeComponent`, together with the other work that follows the designer's controls. The number type is inferred from `DecimalValue` and the parameter, so no width passes through a conversion it does not pass through today.

The order of the entries follows the order of the present assignments, Stichwort first and Zeitraum last, so the inputs are filled and read in the same sequence as before. I deliberately leave the rules for enabling the inputs out of the list. They depend on print flags and on the separate table, and they have nothing to do with values getting lost.

All ten widths come back, including those of columns that are not being printed at the moment. Bringing back only some would leave a mixture of typed and computed numbers that never existed together. If the user turns on another column while in automatic mode and then returns to manual, that column shows the width it had before, which is what it would have shown had automatic mode never been used. The total may then be too wide, but the print form already calls `ValidateColWidths`, which probably reports that.

The memory is not written to the print parameters. Storing it would need new settings in the saved configuration, and closing the dialog in automatic mode has always meant that the computed widths are the ones kept. After taking the widths back I clear the flag. The next tick sets aside whatever the inputs hold then, so if the user changes 40 to 42 between two tries, the second return gives 42 and not the older number.

A test should load the tab with automatic widths off and distinct values in all ten width parameters, tick and untick the box, and expect the same ten values in both the inputs and the parameters; distinct values catch two entries swapped in the list. A second case toggles the separate Gewerke table while automatic widths are on and still expects the typed values afterwards. A third loads with automatic widths on, unticks, and expects the computed values to stay. A last one reloads the tab in between and expects nothing from the earlier load to reappear. I still have to check that `UpdateColWidths` leaves the widths alone when the automatic setting is off, since the widths taken back rely on that.

@@ -4,7 +4,9 @@
  * controls, and SaveForm writes them back. Most handlers first call SaveForm so that `_dp` holds
  * the user's latest choices. They then call UpdateColWidths, which may recompute column widths
  * through the layout class and refresh the inputs. While SetForm fills the controls, FormIsLoading
- * is set so the checkbox and layout handlers skip this save-and-recalculate cycle.
+ * is set so the checkbox and layout handlers skip this save-and-recalculate cycle. Widths entered
+ * by hand are set aside when automatic widths are switched on and come back when they are switched
+ * off again.
  */
 using LanbeVio;
 using LanbeVio.Config.Datatypes;
@@ -55,6 +57,19 @@
     /// </summary>
     private bool _btrfActive;
 
+    /// <summary>
+    /// All width columns of the grid. SaveForm, SetColWidths and SwitchWidthMode walk this list, so
+    /// a column has to be described only once, in CreateWidthColumns.
+    /// </summary>
+    private readonly List<WidthColumn> _widthColumns;
+
+    /// <summary>
+    /// True while the entries of `_widthColumns` hold widths that were entered by hand before
+    /// automatic widths were switched on. It stays false if the form was loaded with automatic
+    /// widths, because there are no manual values to return to in that case.
+    /// </summary>
+    private bool _manualWidthsSetAside;
+
     public bool FormIsLoading { get; set; }
 
     /// <summary>
@@ -76,6 +91,7 @@
         // Runs after InitializeComponent because it needs the controls the designer has just
         // built.
         CaptureDesignerLayoutBaseline();
+        _widthColumns = CreateWidthColumns();
 
         // The flag is cleared here but remains true during the whole body of SetForm.
         FormIsLoading = false;
@@ -160,6 +176,8 @@
         _dp = dp as DruckParamsPositionSiGeMassnahmen;
         _ae = ae;
         _btrfActive = true;
+        // Widths set aside earlier belong to the previously loaded parameters.
+        _manualWidthsSetAside = false;
 
         _printType = PrintEnums.SiGePrintType.Massnahmenplan;
 
@@ -374,18 +392,10 @@
         _dp.HorizontalLayout = radioButtonHorizontal.Checked;
         _dp.UseAutoCalcMasCol = checkBoxAutoCalcWidth.Checked;
 
-        _dp.ColWidthStichwort = textBoxStichwort.DecimalValue;
-        _dp.ColWidthBestimmung = textBoxBestimmungen.DecimalValue;
-        _dp.ColWidthLvPos = textBoxLvPositionen.DecimalValue;
-        _dp.ColWidthUnterlagen = textBoxUnterlagen.DecimalValue;
-        _dp.ColWidthVerantwortlich = textBoxVerantwortlich.DecimalValue;
-        _dp.ColWidthHinweise = textBoxHinweise.DecimalValue;
-
-        _dp.ColWidthBetrGewerke = textBoxBetrGewerke.DecimalValue;
-        _dp.ColWidthBetrFirmen = textBoxBetrFirma.DecimalValue;
-        _dp.ColWidthBetrBetroffenheit = textBoxBetrBetroffenheit.DecimalValue;
-
-        _dp.ColWidthZeitraum = textBoxZeitraum.DecimalValue;
+        foreach (WidthColumn column in _widthColumns)
+        {
+            column.StoreInput();
+        }
 
         // Loading treats any value other than None as checked, so any protected-break mode other
         // than None is saved back as WholePosition.
@@ -465,7 +475,8 @@
             LayoutParamsPositionSiGeMassnahmen layout = new(_printType, _dp, resource);
 
             // Writes the computed main-section widths into `_dp`. SetColWidths then copies them
-            // into the text boxes.
+            // into the text boxes. This overwrites widths entered by hand, so SwitchWidthMode
+            // has to set them aside before the first automatic calculation.
             layout.SetLengthsColumnSectionMain(_dp);
             if (_btrfActive)
             {
@@ -490,28 +501,83 @@
     }
 
     /// <summary>
-    /// Copies the stored widths into the inputs one by one. It is the inverse of the width block in
-    /// SaveForm.
+    /// Copies the stored widths into the inputs. It is the inverse of the width loop in SaveForm.
     /// </summary>
     private void SetColWidths()
     {
-        textBoxStichwort.DecimalValue = _dp.ColWidthStichwort;
-        textBoxBestimmungen.DecimalValue = _dp.ColWidthBestimmung;
-        textBoxLvPositionen.DecimalValue = _dp.ColWidthLvPos;
-        textBoxUnterlagen.DecimalValue = _dp.ColWidthUnterlagen;
-        textBoxVerantwortlich.DecimalValue = _dp.ColWidthVerantwortlich;
-        textBoxHinweise.DecimalValue = _dp.ColWidthHinweise;
-        
-        textBoxBetrGewerke.DecimalValue = _dp.ColWidthBetrGewerke;
-        textBoxBetrFirma.DecimalValue = _dp.ColWidthBetrFirmen;
-        textBoxBetrBetroffenheit.DecimalValue = _dp.ColWidthBetrBetroffenheit;
-
-        textBoxZeitraum.DecimalValue = _dp.ColWidthZeitraum;
+        foreach (WidthColumn column in _widthColumns)
+        {
+            column.ShowStored();
+        }
+    }
+
+    /// <summary>
+    /// Pairs every width input with its parameter. The delegates read the `_dp` field at the time
+    /// of the call, so they always work on the object that SetForm or SaveForm received last.
+    /// </summary>
+    private List<WidthColumn> CreateWidthColumns()
+    {
+        return
+        [
+            WidthColumn.Create(
+                () => textBoxStichwort.DecimalValue,
+                width => textBoxStichwort.DecimalValue = width,
+                () => _dp.ColWidthStichwort,
+                width => _dp.ColWidthStichwort = width),
+            WidthColumn.Create(
+                () => textBoxBestimmungen.DecimalValue,
+                width => textBoxBestimmungen.DecimalValue = width,
+                () => _dp.ColWidthBestimmung,
+                width => _dp.ColWidthBestimmung = width),
+            WidthColumn.Create(
+                () => textBoxLvPositionen.DecimalValue,
+                width => textBoxLvPositionen.DecimalValue = width,
+                () => _dp.ColWidthLvPos,
+                width => _dp.ColWidthLvPos = width),
+            WidthColumn.Create(
+                () => textBoxUnterlagen.DecimalValue,
+                width => textBoxUnterlagen.DecimalValue = width,
+                () => _dp.ColWidthUnterlagen,
+                width => _dp.ColWidthUnterlagen = width),
+            WidthColumn.Create(
+                () => textBoxVerantwortlich.DecimalValue,
+                width => textBoxVerantwortlich.DecimalValue = width,
+                () => _dp.ColWidthVerantwortlich,
+                width => _dp.ColWidthVerantwortlich = width),
+            WidthColumn.Create(
+                () => textBoxHinweise.DecimalValue,
+                width => textBoxHinweise.DecimalValue = width,
+                () => _dp.ColWidthHinweise,
+                width => _dp.ColWidthHinweise = width),
+
+            WidthColumn.Create(
+                () => textBoxBetrGewerke.DecimalValue,
+                width => textBoxBetrGewerke.DecimalValue = width,
+                () => _dp.ColWidthBetrGewerke,
+                width => _dp.ColWidthBetrGewerke = width),
+            WidthColumn.Create(
+                () => textBoxBetrFirma.DecimalValue,
+                width => textBoxBetrFirma.DecimalValue = width,
+                () => _dp.ColWidthBetrFirmen,
+                width => _dp.ColWidthBetrFirmen = width),
+            WidthColumn.Create(
+                () => textBoxBetrBetroffenheit.DecimalValue,
+                width => textBoxBetrBetroffenheit.DecimalValue = width,
+                () => _dp.ColWidthBetrBetroffenheit,
+                width => _dp.ColWidthBetrBetroffenheit = width),
+
+            WidthColumn.Create(
+                () => textBoxZeitraum.DecimalValue,
+                width => textBoxZeitraum.DecimalValue = width,
+                () => _dp.ColWidthZeitraum,
+                width => _dp.ColWidthZeitraum = width)
+        ];
     }
 
     /// <summary>
     /// Also wired to the separate-Gewerke-table checkbox. Either change saves the form and
-    /// recalculates, because both settings affect which columns are computed and enabled.
+    /// recalculates, because both settings affect which columns are computed and enabled. Only the
+    /// automatic-width checkbox also sets the manual widths aside or brings them back.
     /// </summary>
     private void checkBoxAutoCalcWidth_CheckedChanged(object sender, EventArgs e)
     {
@@ -521,11 +587,50 @@
         }
 
         SaveForm(_dp, _ae);
+        // Has to run between saving and recalculating. `_dp` holds the entered widths only until
+        // UpdateColWidths overwrites them.
+        if (ReferenceEquals(sender, checkBoxAutoCalcWidth))
+        {
+            SwitchWidthMode();
+        }
+
         UpdateColWidths();
         SetColWidthsEnabled();
     }
 
     /// <summary>
+    /// Called after the automatic-width setting has changed and has been saved to `_dp`. Switching
+    /// it on sets the current widths aside. Switching it off brings them back, or keeps the
+    /// computed widths if none were set aside since the last SetForm.
+    /// </summary>
+    private void SwitchWidthMode()
+    {
+        if (_dp.UseAutoCalcMasCol)
+        {
+            foreach (WidthColumn column in _widthColumns)
+            {
+                column.SetAside();
+            }
+
+            _manualWidthsSetAside = true;
+            return;
+        }
+
+        if (!_manualWidthsSetAside)
+        {
+            return;
+        }
+
+        foreach (WidthColumn column in _widthColumns)
+        {
+            column.TakeBack();
+        }
+
+        _manualWidthsSetAside = false;
+        SetColWidths();
+    }
+
+    /// <summary>
     /// Both layout radio buttons raise this event when the selection moves. Only the newly checked
     /// one saves, so each switch triggers one recalculation.
     /// </summary>
@@ -548,4 +653,72 @@
         }
     }
 
+    /// <summary>
+    /// One column of the width grid. It moves the width between the input and the parameter object
+    /// and can keep a copy of the stored width while automatic widths are switched on.
+    /// </summary>
+    private abstract class WidthColumn
+    {
+        /// <summary>
+        /// Lets the compiler infer the number type from the input and the parameter.
+        /// </summary>
+        public static WidthColumn Create<T>(
+            Func<T> readInput,
+            Action<T> writeInput,
+            Func<T> readStored,
+            Action<T> writeStored)
+        {
+            return new WidthColumn<T>(readInput, writeInput, readStored, writeStored);
+        }
+
+        /// <summary>Copies the stored width into the input.</summary>
+        public abstract void ShowStored();
+
+        /// <summary>Copies the input into the stored width.</summary>
+        public abstract void StoreInput();
+
+        /// <summary>Keeps a copy of the stored width.</summary>
+        public abstract void SetAside();
+
+        /// <summary>Writes the kept copy back to the stored width, not to the input.</summary>
+        public abstract void TakeBack();
+    }
+
+    private sealed class WidthColumn<T> : WidthColumn
+    {
+        private readonly Func<T> _readInput;
+        private readonly Action<T> _writeInput;
+        private readonly Func<T> _readStored;
+        private readonly Action<T> _writeStored;
+        private T _setAside;
+
+        public WidthColumn(Func<T> readInput, Action<T> writeInput, Func<T> readStored, Action<T> writeStored)
+        {
+            _readInput = readInput;
+            _writeInput = writeInput;
+            _readStored = readStored;
+            _writeStored = writeStored;
+        }
+
+        public override void ShowStored()
+        {
+            _writeInput(_readStored());
+        }
+
+        public override void StoreInput()
+        {
+            _writeStored(_readInput());
+        }
+
+        public override void SetAside()
+        {
+            _setAside = _readStored();
+        }
+
+        public override void TakeBack()
+        {
+            _writeStored(_setAside);
+        }
+    }
+
 }
